Editing an NPC loses the split between first and last name. The edit page shows the two names run together with no space, so "Ann" and "Lee" appear as "AnnLee". Saving then stores the whole text as the first name and blanks the last name. Editing should show a readable full name, and saving should keep a first and a last name so that anything using the surname still has one.

In edit mode the constructor fills NPCName by concatenating getFirstName() and getLastName() with nothing between them. The save handler passes NPCName.Text to ChangeFirstName and then calls ChangeLastName(""). The existing comment explains why the last name is blanked: without that, the surname would be appended a second time on the next edit. So today a person with first name "Ann" and last name "Lee" appears as "AnnLee". After one save, and even with no change to the name, it becomes first name "AnnLee" and last name "". The data is degraded simply by opening the page and pressing save.

The remedy touches both ends of the round trip. On load I join the two parts with a single space and trim the result, so a person with no last name does not gain a trailing space. On save I trim the entry and split it at its last space. Everything before that space, trimmed, becomes the first name, and the word after it becomes the last name. If there is no space, the whole text is the first name and the last name is cleared, as happens today. I could offer separate first and last name entries instead, but that needs changes to the XAML and to CheckStatus's required-field conditions. Those conditions would also need the same change in both places. A single field with a predictable split keeps the page as it is and only changes how the text is read and written.

Examples: "Ann" and "Lee" now load as "Ann Lee" and save back as "Ann" and "Lee". Before, they came back as "AnnLee" and "". A person whose last name is empty loads as "Ann" and saves as "Ann" and "", the same result as now. If the user types "Ann  Lee" with two spaces, the last space is at index 4, the first part "Ann " is trimmed to "Ann", and the last name is "Lee". Leading or trailing spaces are removed before the split, so the split point can never fall at either end of the text.

There are limits. A multi-word surname such as "van Dyke" becomes first name "Ann van" and last name "Dyke". A two-word first name with no surname, such as "Mary Ann", is split into "Mary" and "Ann". Splitting at the first space would move those problems to other names instead, so I choose the last space as the more common convention and state the rule in a comment. A whitespace-only name can reach this point, because CheckStatus keeps the save button hidden for an empty entry, not for a blank one. If it does, the result is an empty first name, and that happens inside the try block anyway. The stats are still parsed before any change to the person, so a bad number still leaves the person untouched. The create path, which passes NPCName.Text straight on, is unchanged.

A test should round-trip a person with first and last names through load and save and get the same pair back. It should check that a single-word name saves with an empty last name. It should also check that extra inner and outer spaces are trimmed away.

@@ -50,9 +50,10 @@
             canAdd = false;
             newPerson = personIN; 
 
-            // First and last name are joined with no separator, e.g. "Ann" and "Lee" give
-            // "AnnLee". The save handler stores this whole text as the first name.
-            NPCName.Text = personIN.getFirstName() + personIN.getLastName();
+            // First and last name are joined with a single space, e.g. "Ann" and "Lee" give
+            // "Ann Lee". Trimming avoids a trailing space when there is no last name. The save
+            // handler splits this text back at its last space.
+            NPCName.Text = (personIN.getFirstName() + " " + personIN.getLastName()).Trim();
             Age.Text = personIN.getAge().ToString();
 
             if (personIN.getGender() == "Male")
@@ -517,11 +518,21 @@
                 Convert.ToInt32(Charisma.Text)
             };
 
-                newPerson.ChangeFirstName(NPCName.Text);
-                // The whole name shown on this page is written back as the first name, so the last
-                // name is cleared. Otherwise it would appear twice, e.g. "Ann" + "Lee" shown as
-                // "AnnLee" would become "AnnLeeLee".
-                newPerson.ChangeLastName("");
+                // The name is split at its last space: everything before it becomes the first
+                // name and the final word the last name, so "Ann Lee" gives "Ann" and "Lee".
+                // A name with no space is stored whole as the first name with no last name.
+                string fullName = NPCName.Text.Trim();
+                int lastSpace = fullName.LastIndexOf(' ');
+                string firstName = fullName;
+                string lastName = "";
+                if (lastSpace > 0)
+                {
+                    firstName = fullName.Substring(0, lastSpace).Trim();
+                    lastName = fullName.Substring(lastSpace + 1);
+                }
+
+                newPerson.ChangeFirstName(firstName);
+                newPerson.ChangeLastName(lastName);
                 newPerson.ChangeAge(Convert.ToInt32(Age.Text));
                 newPerson.ChangeGender(GenderIN);
                 newPerson.ChangeClassBackground(ClassIN);
